The file list can only be browsed with the mouse. Today the only way into a folder is a double-click, and the only way back up is a double-click on the ".." row. Keyboard users cannot move around the disc at all. Pressing Enter should open the selected folder, and pressing Backspace should go up one level, as in a file manager.

Folder navigation lives entirely in listViewFiles_DoubleClick. It takes the first selected row, casts its Tag to a DirectoryRecord and calls ShowDirectory when that record is a folder. Going up works only because ShowDirectory puts a ".." row at the top of every non-root listing. That row has its Name set to DirectoryRecord.PARENT_DIRECTORY_NAME and its Tag set to the parent folder, so double-clicking it lists the parent. No key is handled anywhere, so arrow keys can select a row but nothing can open it.

I want one rule for what "open the selection" means, so the mouse and the keyboard cannot drift apart. I will move the body of the double-click handler into a small OpenSelectedFolder method. The double-click handler and a new KeyDown handler will both call it for Enter. On the ".." row, Enter therefore goes up exactly as a double-click does, and on a file row it does nothing. Backspace should not depend on the selection, because the user may have any row highlighted. The ".." row is already marked by its Name, so I can look it up with the ListView item collection's string-key indexer. That indexer returns the row with that Name, or null when there is none. I prefer this to adding a field for the current folder. A new field would be one more piece of state that OpenImage and CloseImage would have to keep in step with disc, dataTrack and imageReader. The Name marker is already kept correct by ShowDirectory.

The designer file wires the other list events. To keep this change to one file, I will subscribe the KeyDown handler in the constructor, next to the sorter setup, with a comment saying what it mirrors. There is nothing to undo at close, because the list and the form go away together. That is unlike the static AppStatus event, which is removed in FormMain_FormClosed.

Edge cases:
- At the root there is no ".." row. The indexer returns null and Backspace does nothing.
- With no image loaded, CloseImage has cleared the list. Enter then finds no selection and Backspace finds no row, so neither key can touch a null disc.
- With several rows selected, Enter acts on the first only, as the double-click does.
- I set e.Handled for both keys so the list does no default processing of them.

Two examples. In a subfolder, with the "DATA" folder row selected, pressing Enter does nothing today. Afterwards it lists DATA, and its first row is ".." pointing back. Pressing Backspace there does nothing today; afterwards it lists the parent again, whatever row was selected. At the root, Backspace does nothing both before and after.

A test can use the existing reflection access to listViewFiles. It would open the GDI, select a folder row and raise the key through the handler. It should check that the first row becomes "..", that Backspace restores the root listing, and that Backspace at the root leaves the item count unchanged.

@@ -87,6 +87,9 @@
 
             listViewColumnSorter.Order = SortOrder.Ascending;
             listViewFiles.ListViewItemSorter = listViewColumnSorter;
+            // Keyboard navigation mirrors the double-click: Enter opens the selected folder and
+            // Backspace goes up to the parent.
+            listViewFiles.KeyDown += listViewFiles_KeyDown;
 
             // The image formats are the plug-ins that lie beside the program.
             imageFileFormats = new ImageFileFormatLoader(Path.GetDirectoryName(typeof(FormMain).Assembly.Location));
@@ -464,8 +467,31 @@
 
         private void listViewFiles_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedFolder();
+        }
+
+        private void listViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Enter)
+            {
+                OpenSelectedFolder();
+                e.Handled = true;
+            }
+            else if(e.KeyCode == Keys.Back)
+            {
+                // The ".." row exists only below the root, so Backspace does nothing there or
+                // when the list is empty.
+                ListViewItem parentItem = listViewFiles.Items[DirectoryRecord.PARENT_DIRECTORY_NAME];
+                if(parentItem != null)
+                    ShowDirectory((DirectoryRecord)parentItem.Tag);
+                e.Handled = true;
+            }
+        }
+
+        private void OpenSelectedFolder()
+        {
             // Only the first selected row counts. File rows do nothing, and the ".." row's Tag is
-            // the parent folder, so double-clicking it goes up.
+            // the parent folder, so opening it goes up.
             if(listViewFiles.SelectedItems.Count == 0)
                 return;
             DirectoryRecord record = (DirectoryRecord)listViewFiles.SelectedItems[0].Tag;
